The shop equipment detail panel never says how far the hero is towards completing an item's suit, and one of its suit text lines is always blank. Show worn pieces out of the suit's total there, so players can judge a purchase. Keep it blank for items without a suit or when no hero data is available.

After setting the item name, Start writes string.Empty to both taozhuang1 and taozhuang2, whatever item is on show. The panel therefore has suit labels that never carry anything, while the figure a buyer wants, how many pieces of this suit the hero already wears, is not written to either of them. taozhuang2 is a good home for it: it is already assigned unconditionally, so no new label has to be wired into a prefab. taozhuang1 stays blank.

I put the count in a small private method that takes the suit id and returns the text, so the assignment remains a single line and every blank case is decided in one spot. Start probably already walks the hero's equipment to highlight worn pieces, and a tally could be carried out of there. I prefer counting per suit piece, though: each entry of SuitFormula asks whether any worn equip has its RefId, so two copies of one piece cannot inflate the result. The text is plain digits and a slash, which needs no new entry in the string config.

Take a suit of three pieces a, b and c with a hero wearing a and c. Today taozhuang2 is empty; afterwards it reads "2/3". With two copies of a and nothing else from the suit it reads "1/3". An item whose SuitId is the text "null" gives an empty string, as it does now, and so does a missing HeroInfoData entry, because the worn count is then unknown and "0/3" would be a guess. A hero whose Equip list is null does count as wearing nothing and gives "0/3".

A test should pin down those five cases. BuyEquipDelegate only reads equipInfo from this controller, so the purchase path is unaffected. What still has to be checked is how taozhuang2 is placed and coloured in the prefab, since it has only held empty text so far.

@@ -231,7 +231,8 @@
 
         nameLabel.text = JsonUtil.getString("ui.equip.name." + equipInfo.Id);
         taozhuang1.text = string.Empty;
-        taozhuang2.text = string.Empty;
+        // Worn pieces out of the suit's total, e.g. "2/3"; blank without a suit or hero data.
+        taozhuang2.text = getSuitProgress(suitId);
 
         // The price label is optional in the prefab; when it exists it shows EquipPrice[1].
         if (diamondsPrice != null)
@@ -287,6 +288,28 @@
 
     }
 
+    // Counts each suit piece at most once, even when the hero wears several copies of it.
+    private string getSuitProgress(string suitId)
+    {
+        object heroObject = null;
+        if (suitId.Equals("null") || !FennoDexApplication.Instance.Variables.TryGetValue("HeroInfoData", out heroObject))
+        {
+            return string.Empty;
+        }
+        List<DEquip> equipDataList = (heroObject as DHero).Equip;
+        ISuit suitInfo = FennoDexApplication.getSpecItem<ISuit>(suitId);
+        int wornCount = 0;
+        for (int i = 0; i < suitInfo.SuitFormula.Length; i++)
+        {
+            var pieceId = suitInfo.SuitFormula[i];
+            if (equipDataList != null && equipDataList.Exists(equip => equip.RefId == pieceId))
+            {
+                wornCount++;
+            }
+        }
+        return wornCount + "/" + suitInfo.SuitFormula.Length;
+    }
+
     private void exchangeLayer(GameObject go, int mask)
     {
         go.layer = mask;
